The long-press menu on the task grid only offers "Supprimer la tâche" and "Annuler", and its header asks "Supprimer cette tâche ?". A user who long-presses a task and wants to open it has to back out and tap it instead. Add an "Ouvrir la tâche" entry that opens the pressed task exactly as a tap does, and reword the header so it no longer asks only about deletion. Delete and cancel must keep working as they do now. If the task has disappeared from the list by the time the user chooses, show a short message rather than failing silently.

Today the fragment registers the grid for a context menu. In OnCreateContextMenu it looks up the pressed task through ViewModel.TasksUndone[info.Position].Task and sets the header to "Supprimer cette tâche ?". It then adds two items, both with group 0, ID 0 and order 0, and attaches an Intent only to the first item. That Intent carries the task ID as its action string. OnContextItemSelected compares item.TitleFormatted against the literal "Supprimer la tâche". If it matches, it parses the action with Convert.ToInt32 and calls ViewModel.DoTaskDelete. Every selection returns true.

The gap is simple. Delete is the only real action on a long press. Opening a task is what the user most often wants, and right now it can only be done by tapping. The header question is also worded for deletion alone, so any new action needs a neutral header. I will use "Que faire de cette tâche ?".

There is already a way to open a task: the binding set ties the grid's ItemClick to vm.TaskSelectedCommandEvent. An ItemClick binding passes the clicked element of ItemsSource to the command, and ItemsSource is TasksUndone. So the command probably accepts an element of TasksUndone, the wrapper whose .Task holds the ID, and not the bare task. If the menu executes that same command with that same element, opening from the menu behaves exactly like a tap. I do not need any new view model API for this. TaskSelectedCommandEvent is almost certainly an ICommand, since it is the target of an ItemClick binding. Execute(object) is therefore available without knowing its generic argument.

With three entries, dispatching on titles gets awkward. The present code can only tell its items apart by title, because both share ID 0, as its own comment admits. A third title comparison would spread the menu's wording across two methods. Every future rewording would then silently break the handler. I will give each item its own ID through three private constants for open, delete and cancel, and switch on item.ItemId. These constants are private, so no other code depends on them. Callers construct the fragment and set ViewModel, and that stays untouched. I will also give the items explicit orders 0, 1 and 2, so open comes first, then delete, then cancel. Before, both items shared order 0 and appeared in insertion order.

The task ID still travels as the intent action, written with CultureInfo.InvariantCulture. Both the open item and the delete item now get their own Intent built from the same string. The existing code reached the first item through menu.GetItem(0). I will use the IMenuItem that menu.Add returns instead. That avoids depending on positions, which matters now that there is more than one item carrying an intent. Parsing moves into a small helper, ReadTaskId. It keeps the existing Convert.ToInt32(item.Intent.Action) call unchanged, so delete parses exactly as before. I am deliberately not switching the parse to an invariant-culture overload. That would change delete behaviour, which the task does not ask for.

Opening needs the list element, not just the ID. I could store the pressed position in the Intent, but that is fragile. OnResume calls ViewModel.DoSearch, and the menu can outlive a refresh, so the position may point at a different task by the time the user chooses. Looking the entry up by ID in TasksUndone avoids that. A helper FindUndoneEntry walks the collection and returns the first entry whose Task.ID equals the parsed ID, or null. It returns object because Execute takes object. That spares me from naming the element type, which is defined elsewhere. The comparison assumes ID is an integer type. That is probably true, given that it is formatted with an IFormatProvider and parsed back with Convert.ToInt32, but it still has to be checked when compiling.

When the lookup returns null, the task has been completed or deleted since the long press. The user then gets the toast "Cette tâche n'existe plus." instead of a command run with null. Any exception in the open path falls into a catch that toasts "Impossible d'ouvrir la tâche.". Such exceptions include a malformed action, a null command, or whatever the command itself throws. This mirrors the delete path, which keeps its exact message "Impossible de supprimer la tâche." and the same try/catch shape.

Cancel needs no case of its own. The switch simply falls through, and the method still returns true for every item, so "Annuler" is consumed as before. The comment on that return said the item "deletes nothing". Cancel still does nothing at all, so I reword it to say that.

Here is one example, a long press on a task whose ID is 42. Today the menu shows "Supprimer la tâche" and "Annuler", both with ID 0, and only the first has action "42". Choosing delete passes the title check and calls DoTaskDelete(42). Choosing cancel fails the title check and returns true. With the new lines, the menu shows "Ouvrir la tâche" as ID 1 with action "42", "Supprimer la tâche" as ID 2 with action "42", and "Annuler" as ID 3. Choosing delete reaches case 2 and calls DoTaskDelete(42), the same result as today. Choosing open reaches case 1. ReadTaskId returns 42, FindUndoneEntry returns the wrapper for task 42, and TaskSelectedCommandEvent.Execute runs with it, exactly what tapping that cell would do.

Here is a second example. The user long-presses task 42, leaves the menu open, and the list is reloaded without that task. Choosing "Ouvrir la tâche" then finds no match, FindUndoneEntry returns null, and the toast appears. Delete in the same situation behaves as today and still calls DoTaskDelete(42). Whatever the view model did with a missing ID before, it still does.

One edge case is worth noting. Android offers OnContextItemSelected to the fragments in the activity in turn until one returns true. The fragment is also used inside a view pager on the customer detail screen and swapped in from the home menu. Title matching already meant this handler could react to another fragment's "Supprimer la tâche". Matching on IDs 1 to 3 keeps the same kind of exposure rather than adding a new one. I leave the group ID at 0 and the return value at true, since changing them is outside this request.

Other things must change with the code. The file's opening comment says a long press lets the user "delete one" and that "the menu item carries the task ID", so I update it to cover opening and both items. The comment claiming both items share ID 0 becomes false and is rewritten. The comment on the intent now covers both items. The comment in OnCreateView about long presses opening the menu remains true.

A test should pin down the following. The menu has three items with IDs 1, 2 and 3 in that order. Open and delete both carry action "42" for task 42. Selecting ID 2 calls DoTaskDelete with 42. Selecting ID 1 executes TaskSelectedCommandEvent with the same TasksUndone element a tap would pass. Selecting ID 1 after the task has left TasksUndone shows the "Cette tâche n'existe plus." toast and executes nothing. Selecting ID 3 triggers neither call and still returns true.

@@ -1,7 +1,8 @@
 /*
  * Shows the undone tasks of TaskMainViewModel in a grid, reloads them each time the fragment
- * resumes, and lets a long press delete one through a context menu. The menu item carries the task
- * ID in its intent, which the selection handler reads back to call the view model.
+ * resumes, and lets a long press open or delete one through a context menu. The open and delete
+ * items carry the task ID in their intent, which the selection handler reads back to call the view
+ * model.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,11 @@
     [global::Android.Runtime.Register("cyvenix.droid.views.about.TaskMainViewFragment")]
     public class TaskMainViewFragment : MvxFragment
     {
+        // Context menu item IDs; the selection handler dispatches on these rather than on titles.
+        private const int ContextMenuOpenId = 1;
+        private const int ContextMenuDeleteId = 2;
+        private const int ContextMenuCancelId = 3;
+
         public new TaskMainViewModel ViewModel
         {
             get { return (TaskMainViewModel)base.ViewModel; }
@@ -62,17 +68,20 @@
                 // The menu position indexes TasksUndone, the same list bound to the grid, so it
                 // names the pressed task; a bad cast or index ends in the toast below.
                 var item = ViewModel.TasksUndone[info.Position].Task;
-                menu.SetHeaderTitle("Supprimer cette tâche ?");
+                menu.SetHeaderTitle("Que faire de cette tâche ?");
                 menu.SetHeaderIcon(Resource.Drawable.bin);
-                // Both items share ID 0, so the selection handler tells them apart by title, not
-                // by ID.
-                menu.Add(0, 0, 0, "Supprimer la tâche");
-                menu.Add(0, 0, 0, "Annuler");
+                // Each item has its own ID, so the selection handler tells them apart by ID and
+                // the titles can be reworded freely.
+                var openItem = menu.Add(0, ContextMenuOpenId, 0, "Ouvrir la tâche");
+                var deleteItem = menu.Add(0, ContextMenuDeleteId, 1, "Supprimer la tâche");
+                menu.Add(0, ContextMenuCancelId, 2, "Annuler");
 
-                // The task ID travels as the intent's action string, written with the invariant
-                // culture so Convert.ToInt32 can parse it back; ID 42 becomes action "42".
-                var info0 = new Intent(item.ID.ToString(CultureInfo.InvariantCulture));
-                menu.GetItem(0).SetIntent(info0);
+                // The task ID travels as the intent's action string of both the open and the delete
+                // items, written with the invariant culture so Convert.ToInt32 can parse it back;
+                // ID 42 becomes action "42".
+                var taskId = item.ID.ToString(CultureInfo.InvariantCulture);
+                openItem.SetIntent(new Intent(taskId));
+                deleteItem.SetIntent(new Intent(taskId));
             }
             catch (Exception e)
             {
@@ -82,20 +91,61 @@
 
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            if (item.TitleFormatted.ToString() == "Supprimer la tâche")  
+            switch (item.ItemId)
             {
-                try
+                case ContextMenuOpenId:
+                    try
+                    {
+                        var entry = FindUndoneEntry(ReadTaskId(item));
+                        if (entry == null)
+                        {
+                            Mvx.Resolve<IMessageDialog>().SendToast("Cette tâche n'existe plus.");
+                        }
+                        else
+                        {
+                            // Same command as a tap on the grid, so opening from the menu
+                            // behaves exactly like a tap.
+                            ViewModel.TaskSelectedCommandEvent.Execute(entry);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Mvx.Resolve<IMessageDialog>().SendToast("Impossible d'ouvrir la tâche.");
+                    }
+                    break;
+                case ContextMenuDeleteId:
+                    try
+                    {
+                        ViewModel.DoTaskDelete(ReadTaskId(item));
+                    }
+                    catch (Exception)
+                    {
+                        Mvx.Resolve<IMessageDialog>().SendToast("Impossible de supprimer la tâche.");
+                    }
+                    break;
+            }
+            // Every item counts as handled, including "Annuler", which does nothing.
+            return true;
+        }
+
+        private static int ReadTaskId(IMenuItem item)
+        {
+            // Reads back the task ID written as the intent's action in OnCreateContextMenu.
+            return Convert.ToInt32(item.Intent.Action);
+        }
+
+        private object FindUndoneEntry(int taskId)
+        {
+            // Looks the task up by ID rather than by the pressed position, because the list may
+            // have been reloaded between the long press and the selection.
+            foreach (var entry in ViewModel.TasksUndone)
+            {
+                if (entry.Task.ID == taskId)
                 {
-                    var info = Convert.ToInt32(item.Intent.Action);
-                    ViewModel.DoTaskDelete(info);
-                }
-                catch (Exception)
-                {
-                    Mvx.Resolve<IMessageDialog>().SendToast("Impossible de supprimer la tâche.");
+                    return entry;
                 }
             }
-            // Every item counts as handled, including "Annuler", which deletes nothing.
-            return true;
+            return null;
         }
 
         #endregion
